The code store declares "sent to print" and "print error" statuses, and the code-list window can show and reset them, but nothing in the store ever sets them. A code sent to the printer stays "loaded" until the print is confirmed, so it can be picked up again. A failed print leaves no trace. The batch summary also hides these codes: they count only in the total.

The store should let the printing side record both stages and show them in each batch summary. It should also provide a per-order way to release codes that are stuck in those stages. Every status change should leave the store file intact if a write fails.

The store names four statuses: StatusLoaded, StatusSentToPrint, StatusPrinted and StatusPrintError. Only two of them can be reached through its own methods. AppendLoadedCodes writes StatusLoaded, and MarkPrinted moves a matching code from any status other than printed to StatusPrinted. The reset methods move codes back to StatusLoaded. ResetSelectedCodes already resets sent and failed rows, and the workspace has its own labels for those statuses. So the rest of the program expects the statuses to occur, but nothing produces them.

The practical effect shows in the selection filters. BuildDataTableForBatches and ExportSelectedForDataSource both keep only rows whose Status equals StatusLoaded. Between handing codes to the printer and calling MarkPrinted, those codes still read as loaded. If the same batch is chosen again in that window, they go into a second data table. If printing fails, nothing is recorded, so the operator cannot tell a failed code from one never attempted. I want MarkSentToPrint and MarkPrintError next to MarkPrinted, with the same calling shape: codes plus an optional template name, returning the number of rows changed.

Matching has to behave exactly as MarkPrinted does today. A code given to the store counts if it equals the full stored code or its GetCodeWithoutCryptoTail form. Blank codes are ignored, and the store is left untouched when the set is empty or the file does not exist. Rather than copy that block three times, I move it into a private UpdateMatchingCodes. It takes a predicate deciding whether a matched row may change and an action applying the change. MarkPrinted becomes a call to it with the predicate "status is not printed". It takes a single DateTime.Now so every row of one call shares PrintedAt, as before. The membership test is still short-circuited the same way, so GetCodeWithoutCryptoTail runs only when the full code is not in the set.

The allowed transitions matter most. MarkSentToPrint moves only loaded rows and rows whose earlier print failed. A printed code must never be taken back to "sent", and a code already sent should keep the template it was sent with. Allowing the retry from the error status lets a failed code be sent again once it is back in a selection. MarkPrintError moves loaded and sent rows. Printed rows keep their status, since a late error report for an already confirmed code should not undo the confirmation. Rows that already failed keep their first template. Both new methods clear PrintedAt, because neither status means the code was printed. Rows with some unknown status are left alone by both methods, while MarkPrinted still overrides them as it does today.

Reading the CSV, Load turns a blank status field into StatusLoaded. So older files with empty status columns behave as loaded under the new predicates too. That needs no special handling.

Once codes can sit in "sent to print", a crash between sending and confirming would strand them. They would never be offered again, because both selection filters require StatusLoaded. ResetSelectedCodes can free them row by row, but the local-codes window resets whole orders through ResetPrintedForOrder. That method deliberately leaves sent and failed rows alone. I add ResetUnfinishedForOrder with the same blank-order guard and the same exception text. It resets only sent and failed rows of that order. I keep it separate instead of widening ResetPrintedForOrder, whose callers rely on exactly the current behaviour.

The batch summary needs the same awareness. GetBatches counts AvailableCount and PrintedCount, and its comment says sent and failed codes count only in TotalCount. I add SentCount and ErrorCount to ChzCodeBatch and fill them in the same projection. The existing properties and their values stay as they are, so current bindings keep working. Take a batch of 10 codes with 3 printed, 2 sent and 1 failed. Today GetBatches gives TotalCount 10, AvailableCount 4 and PrintedCount 3, and the other three codes are invisible. With the new lines, the same batch also reports SentCount 2 and ErrorCount 1. The comment's example is updated to this case. Unknown statuses still appear only in TotalCount.

With three methods now rewriting the store on every print, the difference between the two writers matters. MarkPrinted truncates the store and writes it in place. ResetStatuses writes a temporary file and swaps it in with File.Replace. A failure halfway through the in-place write leaves a cut-off store, and every later Load silently drops the missing rows. I pull the temporary-file path into one WriteStore and send every status change through it via a common UpdateRows. UpdateRows loads, applies, counts, and writes only when something changed. ResetStatuses becomes a thin call to UpdateRows with its reset action, and its behaviour and return value stay the same.

File.Replace needs the destination to exist. Within UpdateRows, rows are only changed when Load returned them, and Load returns nothing when the file is missing. So a write happens only when a store is already there. UpdateMatchingCodes also checks File.Exists before loading, as MarkPrinted did. The comment about File.Replace moves to WriteStore, and the comment that contrasted MarkPrinted's in-place overwrite with ResetStatuses goes away because it is no longer true. EnsureDir still runs before writing, now inside WriteStore.

The header line is written in three places today: on first append, in MarkPrinted and in ResetStatuses. I make it a private constant StoreHeader, used by AppendLoadedCodes and WriteStore, so the writers cannot drift apart. The stored text is identical, so existing files read exactly as before. The file's leading comment also changes, to describe the lifecycle methods and the temporary-file rewrite.

Here is an example. The store holds one loaded code C under order A. MarkSentToPrint with [C] and template "T1" returns 1, and the row now has status sent, template "T1" and an empty PrintedAt. BuildDataTableForBatches for that batch now leaves C out, where before it would have included it. MarkPrinted with the short form of C then returns 1 and stamps PrintedAt, just as it would have from loaded. If MarkPrintError came instead, C would become failed. A second MarkSentToPrint would take it back to sent, while ResetUnfinishedForOrder("A") would return it to loaded with an empty template. Calling MarkSentToPrint on a printed code returns 0 and writes nothing.

Tests should pin down several things. They should check every allowed and refused transition of the three marking methods, and that short-form matching works for the new methods. They should check that an empty or all-blank code list returns 0 without creating the store. ResetUnfinishedForOrder should be tested to leave printed rows and other orders untouched and to throw on a blank order. GetBatches should return the right SentCount and ErrorCount for a mixed batch. Finally, MarkPrinted should still preserve the first PrintedAt of an already printed code, and the rewritten store should keep its header and row order.

@@ -1,11 +1,13 @@
 /*
  * Keeps a CSV store of marking codes under a shared public folder and tracks each code's print
  * status. AppendLoadedCodes adds codes that are not yet in the store, and GetBatches groups stored
- * codes into batches by order, GTIN and load date. ExportSelectedForDataSource and
- * BuildDataTableForBatches take the still-loaded codes of the chosen batches for printing, while
- * MarkPrinted and the reset methods move codes between statuses. Every operation re-reads the
- * whole file through Load, and each status change rewrites it in full, so no state is cached
- * between calls.
+ * codes into batches by order, GTIN and load date, counting each status separately.
+ * ExportSelectedForDataSource and BuildDataTableForBatches take the still-loaded codes of the
+ * chosen batches for printing. MarkSentToPrint, MarkPrinted and MarkPrintError move codes through
+ * the print lifecycle, and the reset methods return them to the loaded status. Every operation
+ * re-reads the whole file through Load, and each status change rewrites it in full through a
+ * temporary file, so no state is cached between calls and a failed write leaves the previous
+ * store intact.
  */
 using System.Data;
 using System.Globalization;
@@ -21,6 +23,12 @@
     public const string StatusSentToPrint = "Отправлен на печать";
     public const string StatusPrinted = "Напечатан";
     public const string StatusPrintError = "Ошибка печати";
+
+    /// <summary>
+    /// Header line of the store; the column order must match ToStoreLine and the indices read in
+    /// Load.
+    /// </summary>
+    private const string StoreHeader = "OrderId;GTIN;Code;ProductGroup;LoadedAt;Status;PrintedAt;TemplateName";
     /// <summary>
     /// The path is the PUBLIC environment variable, or the common documents folder if that is
     /// unset, followed by Documents\UnionLabel; it is fixed once when the class is first used.
@@ -106,7 +114,7 @@
         var exists = File.Exists(StorePath);
         using var stream = new StreamWriter(StorePath, append: true, Encoding.UTF8);
         if (!exists)
-            stream.WriteLine("OrderId;GTIN;Code;ProductGroup;LoadedAt;Status;PrintedAt;TemplateName");
+            stream.WriteLine(StoreHeader);
         foreach (var row in stored)
             stream.WriteLine(ToStoreLine(row));
 
@@ -115,9 +123,10 @@
 
     /// <summary>
     /// Codes loaded for the same order and GTIN on the same calendar day merge into one batch, even
-    /// if they came from separate calls. Codes that are sent to print or failed count only in
-    /// TotalCount. For example, with 10 codes of which 3 are printed and 1 failed, TotalCount is
-    /// 10, AvailableCount is 6 and PrintedCount is 3.
+    /// if they came from separate calls. Each known status has its own count, and TotalCount covers
+    /// every row, including any with an unknown status. For example, with 10 codes of which 3 are
+    /// printed, 2 are sent to print and 1 failed, TotalCount is 10, AvailableCount is 4,
+    /// PrintedCount is 3, SentCount is 2 and ErrorCount is 1.
     /// </summary>
     public static IReadOnlyList<ChzCodeBatch> GetBatches()
     {
@@ -130,7 +139,9 @@
                 LoadedDate = g.Key.Date,
                 TotalCount = g.Count(),
                 AvailableCount = g.Count(c => c.Status == StatusLoaded),
-                PrintedCount = g.Count(c => c.Status == StatusPrinted)
+                PrintedCount = g.Count(c => c.Status == StatusPrinted),
+                SentCount = g.Count(c => c.Status == StatusSentToPrint),
+                ErrorCount = g.Count(c => c.Status == StatusPrintError)
             })
             .OrderByDescending(b => b.LoadedDate)
             .ThenBy(b => b.OrderId)
@@ -234,43 +245,58 @@
     /// <summary>
     /// A code passed in counts as a match either as the full code or as its
     /// GetCodeWithoutCryptoTail form. Codes already marked printed are left alone, so they keep
-    /// their first PrintedAt and template. Returns the number of rows changed, or 0 without writing
-    /// if nothing matched or the store does not exist.
+    /// their first PrintedAt and template; every other status becomes printed. Returns the number
+    /// of rows changed, or 0 without writing if nothing matched or the store does not exist.
     /// </summary>
     public static int MarkPrinted(IEnumerable<string> codes, string? templateName)
     {
-        var codeSet = new HashSet<string>((codes ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)), StringComparer.Ordinal);
-        if (codeSet.Count == 0 || !File.Exists(StorePath))
-            return 0;
-
-        // Load returns new objects on each call, so changing these rows affects only what is
-        // written back below.
-        var rows = Load().ToList();
-        var changed = 0;
+        // One timestamp for the whole call, so all rows printed together share PrintedAt.
         var printedAt = DateTime.Now;
-        foreach (var row in rows)
-        {
-            if (!codeSet.Contains(row.Code) && !codeSet.Contains(GetCodeWithoutCryptoTail(row.Code)))
-                continue;
-            if (row.Status == StatusPrinted)
-                continue;
-            row.Status = StatusPrinted;
-            row.PrintedAt = printedAt;
-            row.TemplateName = templateName ?? "";
-            changed++;
-        }
-
-        if (changed == 0)
-            return 0;
-
-        EnsureDir();
-        // The store is overwritten in place, unlike ResetStatuses, which writes through a
-        // temporary file.
-        using var stream = new StreamWriter(StorePath, append: false, Encoding.UTF8);
-        stream.WriteLine("OrderId;GTIN;Code;ProductGroup;LoadedAt;Status;PrintedAt;TemplateName");
-        foreach (var row in rows)
-            stream.WriteLine(ToStoreLine(row));
-        return changed;
+        return UpdateMatchingCodes(codes,
+            row => row.Status != StatusPrinted,
+            row =>
+            {
+                row.Status = StatusPrinted;
+                row.PrintedAt = printedAt;
+                row.TemplateName = templateName ?? "";
+            });
+    }
+
+    /// <summary>
+    /// Marks codes as handed over to the printer but not yet confirmed. Codes are matched as in
+    /// MarkPrinted. Only loaded codes and codes whose earlier print failed are moved, so a printed
+    /// code is never taken back and a code already sent keeps its template. PrintedAt stays empty.
+    /// Returns the number of rows changed, or 0 without writing if nothing matched or the store
+    /// does not exist.
+    /// </summary>
+    public static int MarkSentToPrint(IEnumerable<string> codes, string? templateName)
+    {
+        return UpdateMatchingCodes(codes,
+            row => row.Status == StatusLoaded || row.Status == StatusPrintError,
+            row =>
+            {
+                row.Status = StatusSentToPrint;
+                row.PrintedAt = null;
+                row.TemplateName = templateName ?? "";
+            });
+    }
+
+    /// <summary>
+    /// Marks codes whose printing failed. Codes are matched as in MarkPrinted. Loaded and sent
+    /// codes are moved; printed codes keep their status, and codes that already failed keep their
+    /// first template. PrintedAt stays empty. Returns the number of rows changed, or 0 without
+    /// writing if nothing matched or the store does not exist.
+    /// </summary>
+    public static int MarkPrintError(IEnumerable<string> codes, string? templateName)
+    {
+        return UpdateMatchingCodes(codes,
+            row => row.Status == StatusLoaded || row.Status == StatusSentToPrint,
+            row =>
+            {
+                row.Status = StatusPrintError;
+                row.PrintedAt = null;
+                row.TemplateName = templateName ?? "";
+            });
     }
 
     /// <summary>
@@ -284,6 +310,20 @@
 
         return ResetStatuses(row => string.Equals(row.OrderId, orderId, StringComparison.Ordinal)
             && row.Status == StatusPrinted);
+    }
+
+    /// <summary>
+    /// Throws on a blank order. Returns the codes of that order that were sent to print or failed
+    /// to StatusLoaded, so they are offered again among the available codes; printed codes keep
+    /// their status.
+    /// </summary>
+    public static int ResetUnfinishedForOrder(string orderId)
+    {
+        if (string.IsNullOrWhiteSpace(orderId))
+            throw new ArgumentException("Не указан заказ.", nameof(orderId));
+
+        return ResetStatuses(row => string.Equals(row.OrderId, orderId, StringComparison.Ordinal)
+            && (row.Status == StatusSentToPrint || row.Status == StatusPrintError));
     }
 
     /// <summary>
@@ -301,26 +341,66 @@
 
     /// <summary>
     /// Returns the count of reset rows. PrintedAt is cleared and TemplateName emptied, so a reset
-    /// row looks freshly loaded. When changed is above zero, rows came from an existing store,
-    /// which File.Replace needs as its destination.
+    /// row looks freshly loaded.
     /// </summary>
     private static int ResetStatuses(Func<ChzStoredCode, bool> shouldReset)
+    {
+        return UpdateRows(shouldReset, row =>
+        {
+            row.Status = StatusLoaded;
+            row.PrintedAt = null;
+            row.TemplateName = "";
+        });
+    }
+
+    /// <summary>
+    /// Applies a status change to the rows matching the codes passed in, compared ordinally either
+    /// as the full code or as its GetCodeWithoutCryptoTail form, when canChange allows it for the
+    /// row. Blank codes are ignored. Returns 0 without reading or writing when no code is given or
+    /// the store does not exist.
+    /// </summary>
+    private static int UpdateMatchingCodes(IEnumerable<string> codes, Func<ChzStoredCode, bool> canChange, Action<ChzStoredCode> apply)
+    {
+        var codeSet = new HashSet<string>((codes ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)), StringComparer.Ordinal);
+        if (codeSet.Count == 0 || !File.Exists(StorePath))
+            return 0;
+
+        return UpdateRows(row => (codeSet.Contains(row.Code) || codeSet.Contains(GetCodeWithoutCryptoTail(row.Code)))
+            && canChange(row), apply);
+    }
+
+    /// <summary>
+    /// Applies the change to every row accepted by shouldChange and rewrites the store when at
+    /// least one row changed. Load returns new objects on each call, so changing these rows affects
+    /// only what is written back. When changed is above zero, rows came from an existing store,
+    /// which WriteStore needs.
+    /// </summary>
+    private static int UpdateRows(Func<ChzStoredCode, bool> shouldChange, Action<ChzStoredCode> apply)
     {
         var rows = Load().ToList();
         var changed = 0;
         foreach (var row in rows)
         {
-            if (!shouldReset(row))
+            if (!shouldChange(row))
                 continue;
-            row.Status = StatusLoaded;
-            row.PrintedAt = null;
-            row.TemplateName = "";
+            apply(row);
             changed++;
         }
 
         if (changed == 0)
             return 0;
 
+        WriteStore(rows);
+        return changed;
+    }
+
+    /// <summary>
+    /// Rewrites the whole store through a temporary file swapped in by File.Replace, so a failed
+    /// write leaves the previous store intact. File.Replace needs an existing store as its
+    /// destination.
+    /// </summary>
+    private static void WriteStore(IReadOnlyList<ChzStoredCode> rows)
+    {
         EnsureDir();
         var tempPath = StorePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -328,7 +408,7 @@
             // The writer must be closed before File.Replace, so it is scoped in its own block.
             using (var stream = new StreamWriter(tempPath, append: false, Encoding.UTF8))
             {
-                stream.WriteLine("OrderId;GTIN;Code;ProductGroup;LoadedAt;Status;PrintedAt;TemplateName");
+                stream.WriteLine(StoreHeader);
                 foreach (var row in rows)
                     stream.WriteLine(ToStoreLine(row));
             }
@@ -340,8 +420,6 @@
             // replace threw.
             if (File.Exists(tempPath)) File.Delete(tempPath);
         }
-
-        return changed;
     }
 
     /// <summary>
@@ -489,5 +567,13 @@
     public int TotalCount { get; set; }
     public int AvailableCount { get; set; }
     public int PrintedCount { get; set; }
+    /// <summary>
+    /// Codes handed to the printer whose print is not yet confirmed.
+    /// </summary>
+    public int SentCount { get; set; }
+    /// <summary>
+    /// Codes whose last print attempt failed.
+    /// </summary>
+    public int ErrorCount { get; set; }
     public string LoadedDateText => LoadedDate == DateTime.MinValue ? "" : LoadedDate.ToString("dd.MM.yyyy");
 }
